The argument-formatting test says it shows that numbers and dates are written culture-independently, but it runs only under de-DE. That culture uses the Gregorian calendar and a colon as time separator, so a date written through the current culture would still give the expected "2024-05-06 07:08:09". The test proves nothing about dates and covers no negative numbers or numeric arrays. Reading fractional numbers from replies is never tried under a foreign culture. The tests should fail whenever a value is written or read through the thread's culture, and they should leave the thread's cultures as they found them.

The test in question, PrepareCall_FormatsEachKindOfArgument, saves CultureInfo.CurrentCulture and switches it to de-DE. It then builds a mutation through the Query helper and compares the whole query text. At the end it restores the culture in a finally block. Its comment says a culture with a decimal comma "shows that numbers and dates are written culture-independently". For the number, 1.5m, that holds: a naive decimal.ToString() under de-DE gives "1,5", and the expected "amount: 1.5" would catch it.

For the date the claim does not hold. de-DE uses the Gregorian calendar, and its time separator is a colon. Suppose the inspector wrote the DateTime with a pattern such as "yyyy-MM-dd HH:mm:ss" but without the invariant culture. Under de-DE that still yields "2024-05-06 07:08:09": the year is 2024, the dashes are literals, and the culture's time separator is ":" anyway. So the expected string matches whether or not the date formatting depends on culture. The check the comment promises is simply not there, and the mismatch lies in the test itself.

A culture with another calendar exposes the weakness. th-TH defaults to the Thai Buddhist calendar, so the same pattern under th-TH gives a year of 2567 instead of 2024. ar-SA defaults to the Um Al Qura calendar, where the year is 1445. Run under either culture, a date written through the current culture differs from the expected text in its year, and the test fails as it should. ar-SA also gives negative numbers a useful twist: under ICU its negative sign can carry a direction mark before the hyphen. So a negative decimal written through the current culture would not read "-0.25". The test today has no negative number at all.

I turn the test into a Theory with InlineData for "de-DE", "th-TH" and "ar-SA". Each row targets a different culture-sensitive path: the decimal comma, the Buddhist-era year, and the Um Al Qura year together with the marked minus sign. The expected text stays identical across rows, which is the point. A value written culture-independently reads the same everywhere, so a single expected string is the right assertion. Writing a separate expectation per culture would quietly accept culture-dependent output.

One alternative is to keep the Fact and swap de-DE for th-TH. That would lose the decimal-comma case, since th-TH writes 1.5 with a dot. Another is to nest several culture switches inside one Fact. The first failing culture would then hide the others, and the failure message would not name the culture. With a Theory, each culture appears as its own case under its own name.

While I am on this test, I widen what it covers along the same line. It gains a negative decimal, Arg("delta", -0.25m), placed right after amount. It also gains a numeric array, Arg("weights", new[] { 1.5m, -0.25m }), placed after ids. Arguments appear in the query in the order they are passed, as the existing expectation shows. So the expected text becomes "amount: 1.5, delta: -0.25, active: true" near the start and "ids: [\"x\",\"y\"], weights: [1.5,-0.25], input: {...}" near the end. The comment already says arrays are written as compact JSON. JSON numbers never depend on culture, so under any of the three cultures the array must read [1.5,-0.25] with no spaces. The negative decimal goes through the same path as 1.5m, probably the scalar argument formatter, and must come out as "-0.25".

The save-set-restore pattern is worth lifting into a small helper, InCulture(name, action). The helper also sets CurrentUICulture, not only CurrentCulture, and restores both in a finally block. CurrentUICulture does not affect number or date formatting. Still, a formatter that reached for it would escape the test if only CurrentCulture changed. Setting both costs nothing and makes "runs under culture X" mean what it says. The finally block keeps restoring the cultures when an assertion inside the action throws, as the present try/finally already does. Action and DateTime need no new imports; the file already uses DateTime and Dictionary without explicit using lines for them.

The reply side has the mirror problem. PreprocessResult_ReturnsDataOfMethodOrThrowsJoinedErrors reads only an integer, 3, and checks that it comes back as 3L. No reply with a fractional or negative number is ever parsed while a comma-decimal culture is active. If the result reader probably rebuilt values by parsing token text through the current culture, de-DE would misread 0.25 or reject it. No test would notice.

I add a separate Theory, PreprocessResult_ReadsFractionalNumbersWhateverTheCulture, over "de-DE" and "ar-SA". It feeds the reply {"DATA": {"tags": {"totalCount": 3, "ratio": 0.25, "delta": -1.5}}} through a GraphQLInspector built with WrappingInspector. The existing test shows that this inner inspector turns DATA into data before parsing. The new test asserts that totalCount is still 3L. It asserts that ratio converts to 0.25 and delta to -1.5, using Convert.ToDouble with CultureInfo.InvariantCulture.

Converting through the invariant culture is deliberate. I do not want to pin the exact CLR type of fractional results. The existing test only establishes that integers come back as long, and fractions are probably doubles, but that is not the subject here. Convert.ToDouble with the invariant culture accepts a double, a decimal, or even an invariant string. It fails on a misread value, and it reads a comma string such as "0,25" as 25, which fails the comparison too. So the check targets culture handling and nothing else. The new test is added alongside the old one, which stays as it is.

A worked example makes the difference concrete. Take the argument Arg("when", new DateTime(2024, 5, 6, 7, 8, 9)), and imagine a culture-dependent date formatter. Today's only run, under de-DE, produces "when: \"2024-05-06 07:08:09\"". That matches the expectation, and the test passes despite the bug. In the new th-TH row the same formatter produces "when: \"2567-05-06 07:08:09\"", and Assert.Equal fails on the row named th-TH. For an inspector that really is culture-independent, all three rows produce "2024-05-06 07:08:09", "amount: 1.5" and "delta: -0.25", and all pass.

A second example comes from the reply side. Imagine a reader that parses "0.25" through the current culture. In the de-DE row it would treat the dot as a group separator and yield 25, or fail outright, and the test catches either. A reader that keeps the JSON parser's invariant number handling yields 0.25 and -1.5 in both rows.

There are some edge cases. All three cultures must exist on the test machine. The file already constructs new CultureInfo("de-DE"), so the runtime is not in invariant globalization mode. th-TH and ar-SA are standard ICU and NLS cultures, and their default calendars are the Buddhist and Um Al Qura calendars on both. Um Al Qura covers 2024, so formatting the date under ar-SA throws nothing. The class summary gains one sentence saying that argument formatting and result reading run under several cultures. The old comment about a single decimal-comma culture proving dates is replaced, since it was the inaccurate claim that started this.

@@ -15,11 +15,34 @@
     /// hand-built ApiCall, with the request JSON parsed to read its query text, OnPreprocessResult
     /// on reply strings, and OnAuthHeaderReceived on a header dictionary. Expected query texts are
     /// compared exactly, so indentation and field order matter. The selection tests strip carriage
-    /// returns so they hold for either line ending.
+    /// returns so they hold for either line ending. Argument formatting and result reading run
+    /// under several cultures, so a value written or read through the current culture shows up
+    /// as a failure in the row of the culture that breaks it.
     /// </summary>
     public class GraphQLInspectorTests
     {
         private static ApiCallArguments Arg(string name, object value) => new ApiCallArguments { Name = name, Value = value };
+
+        /// <summary>
+        /// Runs the action with both the current culture and the current UI culture set to the
+        /// named culture, and restores the previous ones afterwards even when an assertion fails.
+        /// </summary>
+        private static void InCulture(string name, Action action)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var uiCulture = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            CultureInfo.CurrentUICulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = uiCulture;
+            }
+        }
 
         /// <summary>
         /// Each call through this helper also asserts that the variables object is empty, so
@@ -84,30 +107,32 @@
                 new Shelf().GetGraphQLQueryDesc().Replace("\r", ""));
         }
 
-        [Fact]
-        public void PrepareCall_FormatsEachKindOfArgument()
-        {
-            var culture = CultureInfo.CurrentCulture;
-            // A culture with a decimal comma shows that numbers and dates are written
-            // culture-independently, for example 1.5m as 1.5 rather than 1,5.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        public void PrepareCall_FormatsEachKindOfArgument(string cultureName)
+        {
+            // Each culture trips a different culture-dependent way of writing numbers and dates,
+            // so one expected text for all of them shows the arguments are written
+            // culture-independently: de-DE has a decimal comma and would turn 1.5m into 1,5;
+            // th-TH counts years in the Buddhist era and ar-SA in the Um Al Qura calendar, so a
+            // date written through the current culture would not show 2024; ar-SA can also put a
+            // direction mark before the minus sign of -0.25m.
+            InCulture(cultureName, () =>
             {
                 // The expected text shows the rules: the null argument and the one starting with
                 // three underscores are left out, enums are quoted by name, and strings are
-                // escaped. Arrays are written as compact JSON. Input objects have unquoted names;
-                // there, count stays at 0 because it is Required, while the null note and the
-                // false hidden are dropped.
-                Assert.Equal("mutation {\n  Find(when: \"2024-05-06 07:08:09\", amount: 1.5, active: true, size: \"Large\", " +
-                    "name: \"a\\\"b\", ids: [\"x\",\"y\"], input: {count:0,label:\"red\"})\n}",
-                    Query("mutation", "Find", Arg("when", new DateTime(2024, 5, 6, 7, 8, 9)), Arg("amount", 1.5m),
+                // escaped. Arrays, numeric ones included, are written as compact JSON. Input
+                // objects have unquoted names; there, count stays at 0 because it is Required,
+                // while the null note and the false hidden are dropped.
+                Assert.Equal("mutation {\n  Find(when: \"2024-05-06 07:08:09\", amount: 1.5, delta: -0.25, active: true, size: \"Large\", " +
+                    "name: \"a\\\"b\", ids: [\"x\",\"y\"], weights: [1.5,-0.25], input: {count:0,label:\"red\"})\n}",
+                    Query("mutation", "Find", Arg("when", new DateTime(2024, 5, 6, 7, 8, 9)), Arg("amount", 1.5m), Arg("delta", -0.25m),
                         Arg("active", true), Arg("size", Size.Large), Arg("name", "a\"b"), Arg("none", null),
-                        Arg("___hidden", 1), Arg("ids", new[] { "x", "y" }), Arg("input", new TagInput { label = "red" })));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+                        Arg("___hidden", 1), Arg("ids", new[] { "x", "y" }), Arg("weights", new[] { 1.5m, -0.25m }),
+                        Arg("input", new TagInput { label = "red" })));
+            });
         }
 
         [Fact]
@@ -158,6 +183,25 @@
             Assert.Equal("bad key; no field", e.Message);
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("ar-SA")]
+        public void PreprocessResult_ReadsFractionalNumbersWhateverTheCulture(string cultureName)
+        {
+            // Reply numbers are JSON and must be read the same under a decimal-comma culture or
+            // one with a marked minus sign; the values are compared through the invariant culture
+            // so that only a misread number, not the exact numeric type, fails the test.
+            InCulture(cultureName, () =>
+            {
+                var call = new ApiCall { Method = "tags" };
+                var result = (IDictionary<string, object>)new GraphQLInspector<ITagService>("shop", "k1", "query", new WrappingInspector())
+                    .OnPreprocessResult(call, "{\"DATA\": {\"tags\": {\"totalCount\": 3, \"ratio\": 0.25, \"delta\": -1.5}}}");
+                Assert.Equal(3L, result["totalCount"]);
+                Assert.Equal(0.25, Convert.ToDouble(result["ratio"], CultureInfo.InvariantCulture));
+                Assert.Equal(-1.5, Convert.ToDouble(result["delta"], CultureInfo.InvariantCulture));
+            });
+        }
+
         [Fact]
         public void AuthHeader_HandsOnToAuthInspectorElseNull()
         {
